The skill 49927 sequence spells out the setup of its 700418 effect twice, once for the plain copy and once for the copy that gets the FY/Water shader. The two must coincide, yet a tweak to offset, scale, depth or speed has to be made twice and can easily miss one. State that shared setup once, with the sequence playing exactly as it does today.

objEffect1 and objEffect3 are the same effect spawned twice. Each is created from 700418 relative to the attacker at X angleEx*-2, scaled to 4.5 with the X component multiplied by angleEx, passed to objTranslateTo with Vector3.forward * 5, and given speed 15. The only difference comes afterwards, when objEffect3 receives the "FY/Water" shader and its own _Scale. The present comment has to tell the reader that the two setups match, because nothing in the code makes them match. If someone changes one 4.5f and overlooks the other, the shaded copy no longer sits over the plain one, and the code still compiles without complaint.

I want those four calls in one private method that returns the spawned object, with the coroutine calling it once for each copy. A two-pass loop could also hold the setup, but it would need a condition inside to decide which pass gets the shader, hiding the one real difference between the copies. Passing the shader name as an optional argument has the same drawback, and _Scale would still have to be set somewhere. Keeping the shader lines where they are, directly below the second spawn, leaves that difference plain to read.

The method needs only the three things that the setup takes from the running coroutine: the coroutine host, the attacker and the facing sign. The offset, scale and speed stay as literals inside it, since both copies use identical values and a parameter would invite them to drift apart again. SkillScript is a partial class, so I put the skill number in the method name to avoid clashing with a member declared in another part. I make it return GameObject: the result is already passed to objSetAnimaSpeed and read through .renderer, so that is most probably the type objCreateObjectRelative returns, and compiling will settle it.

With angleEx at 1, the present lines give both copies an offset of (-2, 0, 0) and a scale of (4.5, 4.5, 4.5). With angleEx at -1, they give (2, 0, 0) and (-4.5, 4.5, 4.5). The new method computes the same vectors from the same expressions, so both facings come out unchanged. Order matters too, because the scale is set before the translate and the speed comes last. I keep that sequence, and the plain copy is still fully set up before the shaded one is created. No yield falls between the two spawns, so they still appear in the same frame.

The comment listing the matching values becomes redundant once a single method holds them, so I shorten it to say that the copies share their setup and only objEffect3 changes shader. Nothing changes for callers: GameMainObject exposes SkillScript through g_SkillScripts and the tests construct it with no arguments, and neither is affected by an extra private method. A useful check would run the sequence for both facing signs and confirm that two 700418 objects appear with equal position, scale and speed, and that only the second carries the water shader with _Scale at 0.005.

@@ -124,18 +124,12 @@
 
 			/// エフェクトここから
 			/// エフェクト1
-			var objEffect1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700418, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-2, 0, 0));
-			// objEffect1 and objEffect3 use the same prefab 700418, the same mirrored offset of
-			// -2, scale 4.5, forward*5 and speed 15. Only objEffect3 is given a different shader.
-			Script_Functions.objSetScale(objEffect1, new Vector3(angleEx*4.5f, 4.5f, 4.5f));
-			Script_Functions.objTranslateTo(objEffect1, Camera.mainCamera.gameObject, Vector3.forward * 5);
-			Script_Functions.objSetAnimaSpeed(objEffect1, 15);
+			// objEffect1 and objEffect3 share one setup, so they always coincide. Only objEffect3
+			// is given a different shader.
+			var objEffect1 = objCreateFlash49927(objMehaviour, Attacker, angleEx);
 
 			/// エフェクト3
-			var objEffect3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700418, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-2, 0, 0));
-			Script_Functions.objSetScale(objEffect3, new Vector3(angleEx*4.5f, 4.5f, 4.5f));
-			Script_Functions.objTranslateTo(objEffect3, Camera.mainCamera.gameObject, Vector3.forward * 5);
-			Script_Functions.objSetAnimaSpeed(objEffect3, 15);
+			var objEffect3 = objCreateFlash49927(objMehaviour, Attacker, angleEx);
 			// The shader is swapped first and _Scale is set afterwards. Going through
 			// renderer.material gives this renderer its own material instance, so the 0.005 value
 			// reaches objEffect3 only.
@@ -379,5 +373,26 @@
 			/// 親オブジェクトの削除
 			Script_Functions.objSetLife(Obj, 0);
 		}
+
+		/// <summary>
+		/// Spawns one copy of effect 700418 at its mirrored offset from the attacker.
+		/// </summary>
+		/// <param name='objMehaviour'>
+		/// The coroutine host whose transform is passed to the spawn call
+		/// </param>
+		/// <param name='Attacker'>
+		/// The attacker the offset is relative to
+		/// </param>
+		/// <param name='angleEx'>
+		/// The mirror sign, +1 or -1, applied to the X offset and the X scale
+		/// </param>
+		private GameObject objCreateFlash49927 (SkillShell objMehaviour, NPCCharacter Attacker, float angleEx)
+		{
+			var objFlash = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700418, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-2, 0, 0));
+			Script_Functions.objSetScale(objFlash, new Vector3(angleEx*4.5f, 4.5f, 4.5f));
+			Script_Functions.objTranslateTo(objFlash, Camera.mainCamera.gameObject, Vector3.forward * 5);
+			Script_Functions.objSetAnimaSpeed(objFlash, 15);
+			return objFlash;
+		}
 	}
 }
